The guard dog's sound loop should swell with each bark and be finished when the bark is. Today the swell takes several times the configured bark sound duration to reach full volume, and as long again to die away. Every new bark also throws it back to silence, so while enemies stay near the dog house the loop hardly gets loud at all. The whole swell should fit inside the configured duration, and barks in quick succession should keep the loop up without a drop. Damage, fear, bark timing and the ending of the power stay as they are.

The bark sound has two parts. One is a one-shot clip, played on each bark. The other is the idle loop, whose volume PlayBarkSFX shapes: up to full, held for a while, then back down. The hold is 0.6 of m_BarkSFXDuration and both ramps carry a factor of 0.2, so the three parts are clearly meant to be 0.2, 0.6 and 0.2 of one bark. That adds up to exactly one duration.

The ramps do not deliver that, because of how the expression groups. The ratio is elapsedTime / m_BarkSFXDuration * 0.2f, which divides first and then multiplies by 0.2. The ramp is therefore five durations long, where a fifth of one was intended. With a duration of 1 second, the volume is only 0.2 after a full second. It reaches 1 at about 5 seconds, holds for 0.6, and takes another 5 seconds to fall, so the swell runs for about 10.6 seconds.

The second problem makes the first one worse. ActivateGuard stops and restarts PlayBarkSFX on every bark, and the coroutine begins its ratio at zero. Take a duration of 1 second, a check delay of 0.5 and an enemy that stays in range. The ramp is cut off roughly every half second, having reached about 0.1, and drops back to nearly nothing. The loop never becomes audible in the way the hold phase implies it should.

The smallest remedy is a pair of parentheses around the duration and the 0.2. That fixes the length, but not the restart. With the same 0.5 second delay, the volume would climb to full in 0.2 seconds, hold, and then snap to near zero at the next bark before climbing again. A faster ramp makes that pulse more noticeable, because the volume now has further to fall. So I want to fix both together.

The restart exists because the envelope's position lives in local variables of a coroutine. I turn that round: the current level and the moment the hold ends become fields, and one coroutine, UpdateLoopVolume, follows them for as long as the power lasts. A bark then only moves the end of the hold. PlayBarkSFX becomes an ordinary method that plays the clip and sets that time, and ActivateGuard calls it directly with nothing to stop first.

In each frame the target is 1 while Time.time is before m_LoopHoldEndTime, and 0 otherwise. The level moves towards the target at a rate that covers the full range in 0.2 of the duration. The hold end is set to the bark time plus 0.8 of the duration, which covers the rise and the hold. The fall takes the last 0.2. I name the two fractions as constants, since both methods need the fade fraction and the sum of the parts is what matters.

With a duration of 1 second and a bark at time 10, the level is full at about 10.2, starts to fall at about 10.8 and is silent at about 11.0. If a second bark comes at 10.5, the hold end moves from 10.8 to 11.3 and the level simply stays at 1. If the second bark comes at 10.9 instead, the level is around 0.5 on its way down. It turns round there, is full again by about 11.0, and holds until 11.7.

I considered keeping the restart and reading the starting level back from m_LoopSFX.volume. The present code only ever writes that property, and the audio object may well scale or fade the value on its own account. Keeping my own level in m_LoopVolume avoids depending on what a read returns. It also means the first bark behaves as it does now: the volume is taken close to zero and climbs from there.

That leaves the question of what happens before the first bark. Today nothing touches the loop's volume until then, so it plays at whatever level Play2DSound gives it. A follower that wrote the volume every frame would silence it at once. I write only when the level differs from the target. Both are 0 at the start, so the loop is left alone until a bark raises the target. Mathf.MoveTowards lands exactly on the target, so comparing the two floats directly is sound here.

The same condition covers a bark duration of zero. The hold then ends at the very moment of the bark, the target never rises above 0, and the division by the fade time is never reached. The loop gets no swell, which is a fair reading of a swell with no length. Today the same setting forces the volume to full for a frame and then to zero, so this is a small difference, but such a setting is probably never used.

State that used to vanish with the coroutine now has to be reset. If the same power object is unleashed again, a leftover hold time or level could carry into the next cast. UnleashPower therefore sets both to 0 right after it starts the loop. I start UpdateLoopVolume after ActivateGuard, because the first check can bark immediately. This way the follower sees that bark on its very first step.

The end of the power needs no new logic. ManagePowerDone already calls StopAllCoroutines before it stops the loop, and that covers the new coroutine as well. Its comment names PlayBarkSFX as the thing that must not write the volume, which would no longer be true, so it has to name UpdateLoopVolume. The class description also speaks of restarting PlayBarkSFX and needs the same care. The null test on the loop carries over as the condition of the follower's while, so if no loop is playing the coroutine ends straight away, while the one-shot clip still plays.

Time behaves as before. The old ramps used Time.deltaTime and WaitForSeconds, both of which follow the time scale, and Time.time does too. Slowing or pausing the game therefore slows or pauses the swell along with everything else. On a slow frame the level may jump the whole way in a single step, which is fine because MoveTowards does not overshoot.

A play mode test should pin down the length and the overlap. With a duration of 1 second, a single bark should have the loop at full volume by about 0.2 seconds and at zero by about 1.0, allowing a frame or two. Barks 0.5 seconds apart should show no fall once full volume is reached. It should also check that the volume is not written before the first bark, and that nothing writes it once the power is done. What I would still judge by ear is the first bark, where the idle loop probably drops from its starting level before it swells, just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Places a dog house at a random spot near the caster, and while the power lasts, the dog barks at
  * enemies who come near. UnleashPower builds the hit data and fear parameters once, starts the dog
- * house effect and an idle sound loop, then starts ActivateGuard. That coroutine checks for nearby
- * enemies on a fixed delay. Each bark restarts PlayBarkSFX, plays the bark effect and animation,
- * and fears and damages every enemy inside the bark radius. ManagePowerDone stops both coroutines
- * and the loop sound: abruptly on cancel, otherwise over one second.
+ * house effect and an idle sound loop, then starts ActivateGuard and UpdateLoopVolume.
+ * ActivateGuard checks for nearby enemies on a fixed delay. Each bark plays the bark sound, effect
+ * and animation, and fears and damages every enemy inside the bark radius. UpdateLoopVolume swells
+ * the idle loop along with the barks: a bark only extends the time the loop stays loud, so barks
+ * close together blend into one swell. ManagePowerDone stops both coroutines and the loop sound:
+ * abruptly on cancel, otherwise over one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     /// </summary>
     private const string CROWD_CONTROL_FEAR_ID = "GuardDogFeared";
 
+    /// <summary>
+    /// Part of the bark sound duration the loop takes to go from silent to full volume, and again
+    /// from full volume to silent. Two fades and one hold add up to the whole duration.
+    /// </summary>
+    private const float LOOP_FADE_PORTION = 0.2f;
+    /// <summary>
+    /// Part of the bark sound duration the loop stays at full volume after a single bark.
+    /// </summary>
+    private const float LOOP_HOLD_PORTION = 0.6f;
+
     private GuardDogData m_TypedPowerData;
 
     private Vector3 m_SpawnPoint;
@@ -30,6 +42,15 @@
 
     private Animator m_DogHouseAnimator;
     private AudioObject m_LoopSFX;
+    /// <summary>
+    /// Level of the bark swell, from 0 to 1. Kept here so that a new bark carries on from the
+    /// level the previous one left.
+    /// </summary>
+    private float m_LoopVolume;
+    /// <summary>
+    /// Game time until which the loop is kept loud. Each bark moves it forward.
+    /// </summary>
+    private float m_LoopHoldEndTime;
 
     public override void Cast()
     {
@@ -55,6 +76,9 @@
         m_DogHouseAnimator = dogHouseFX.GetSpecificChild(0).GetComponent<Animator>();
 
         m_LoopSFX = BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_IdleLoop_SFX, 1.0f, 0.0f);
+        // No swell is under way yet, whatever an earlier cast left behind.
+        m_LoopVolume = 0f;
+        m_LoopHoldEndTime = 0f;
 
         // Built once and reused for every bark. The fear source is the dog house object, so
         // fleeing enemies run from it up to the flee distance.
@@ -65,6 +89,8 @@
         m_FleeParams.m_CasterGO = dogHouseFX.gameObject;
         m_FleeParams.m_FleeRange = m_TypedPowerData.m_FearFleeDistance;
         StartCoroutine("ActivateGuard");
+        // Started second, so a bark on the very first check is already seen by its first step.
+        StartCoroutine("UpdateLoopVolume");
     }
 
     void ApplyBarkEffect(CharacterController aCharacter)
@@ -87,10 +113,7 @@
             {
                 if (CombatEnemyUtil.CheckForEnemyInRange(m_SpawnPoint, m_TypedPowerData.m_GuardCheckRadius))
                 {
-                    // Stopping before starting restarts the volume ramp from the beginning when
-                    // barks come close together.
-                    StopCoroutine("PlayBarkSFX");
-                    StartCoroutine("PlayBarkSFX");
+                    PlayBarkSFX();
 
                     PlayPowerFX(m_TypedPowerData.m_DogBarkFX, m_SpawnPoint, Vector3.zero, m_TypedPowerData.m_DogBarkDuration + m_TypedPowerData.m_DogBarkFadeoutDuration, m_TypedPowerData.m_DogBarkDuration, false);
                     m_DogHouseAnimator.SetTrigger(BARK_TRIGGER);
@@ -111,41 +134,42 @@
         }
     }
 
-    IEnumerator PlayBarkSFX()
+    /// <summary>
+    /// Plays the one-shot bark sound and asks UpdateLoopVolume to swell the loop with it.
+    /// </summary>
+    void PlayBarkSFX()
     {
 		BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_GuardDog_SFX, 1.0f, 0.0f);
-        // After the one-shot bark sound, the loop's volume is ramped up to full, held for 0.6 of
-        // the bark duration, then ramped back down, clamped to 0..1 each frame.
-        if (m_LoopSFX != null)
+        // Covers the fade in and the hold. The fade out that follows ends one bark sound duration
+        // after the bark: with a duration of 1 and a bark at time 10, the loop is silent at 11.
+        m_LoopHoldEndTime = Time.time + m_TypedPowerData.m_BarkSFXDuration * (LOOP_FADE_PORTION + LOOP_HOLD_PORTION);
+    }
+
+    /// <summary>
+    /// Moves the loop's volume towards full while a bark holds it up, and towards silent otherwise.
+    /// </summary>
+    IEnumerator UpdateLoopVolume()
+    {
+        while (m_LoopSFX != null)
         {
+            float targetVolume = Time.time < m_LoopHoldEndTime ? 1f : 0f;
+            // Written only when it has to change, so the loop keeps the volume it was started with
+            // until the first bark.
+            if (m_LoopVolume != targetVolume)
+            {
+                float fadeDuration = m_TypedPowerData.m_BarkSFXDuration * LOOP_FADE_PORTION;
+                m_LoopVolume = Mathf.MoveTowards(m_LoopVolume, targetVolume, Time.deltaTime / fadeDuration);
+                m_LoopSFX.volume = m_LoopVolume;
+            }
 
-            float elapsedTime = 0f;
-            float ratio = 0f;
-            while (ratio < 1f)
-            {
-                elapsedTime += Time.deltaTime;
-                ratio = elapsedTime / m_TypedPowerData.m_BarkSFXDuration * 0.2f;
-                m_LoopSFX.volume = Mathf.Clamp01(ratio);
-                yield return null;
-            }
-            yield return new WaitForSeconds(m_TypedPowerData.m_BarkSFXDuration * 0.6f);
-
-            elapsedTime = 0f;
-            ratio = 0f;
-            while (ratio < 1f)
-            {
-                elapsedTime += Time.deltaTime;
-                ratio = elapsedTime / m_TypedPowerData.m_BarkSFXDuration * 0.2f;
-                m_LoopSFX.volume = Mathf.Clamp01(1f -ratio);
-                yield return null;
-            }
+            yield return null;
         }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Stopping the coroutines first keeps PlayBarkSFX from writing the volume of a loop that
-        // is being stopped.
+        // Stopping the coroutines first keeps UpdateLoopVolume from writing the volume of a loop
+        // that is being stopped.
         StopAllCoroutines();
 		if (m_LoopSFX != null)
 		{
